The list that pairs each subject with its user-group names sorts those names as plain text. "1年10組" therefore comes before "1年2組", and a subject in several groups shows them in whatever order the query returned. Please order the list the way people read class names. Numbers inside a name should count by value, and full-width digits or leading zeros should make no difference. Each subject's groups should be joined in that same order, and subjects compared group by group. Subjects without groups stay first with an empty string, and subjects that tie keep their incoming order.

I start from what AddNicknameToSubject does today. For each subject it queries the user groups, joins their names with ", " in the order the query gives them, and stores the subject with that joined string. When the loop ends it sorts the pairs with string.Compare on the joined strings under StringComparison.CurrentCulture. Both the text and the position of each entry therefore depend on plain character order or on query order.

Plain character order is the wrong measure for names that carry numbers, and school classes are the obvious case. Take three subjects whose groups are "1年10組", "1年2組" and nothing. The present sort gives the empty string, then "1年10組", then "1年2組", because at the first difference the character 1 sorts before 2. Anyone scanning that list for class 2 finds it after class 10.

The joined text has a related weakness. If the query returns "10組" before "2組" for one subject, its nickname is "10組, 2組". Another subject in the same two groups could read "2組, 10組" if its rows happened to arrive the other way round. The two would look different and could sort apart, although they belong to exactly the same groups. Fixing only the order of the subjects would leave this half of the problem in place, so the names inside a nickname have to follow the same rule.

The approach I settle on is a sort key per group name, in which every run of digits is padded with zeros to one common width. The keys are then compared with the same culture comparison used today. For the example above the longest run is two digits, so the keys are "01年10組" and "01年02組", and "1年2組" now comes ahead of "1年10組". The nickname itself still shows the original name, because the key is used only for ordering.

The alternative is a comparer that walks two names in parallel and switches between comparing text and comparing numbers. I decide against it because it has to settle what happens when one name has a digit where the other has a letter or a punctuation mark, and it is easy to end up with an order that is not consistent across three names. Mapping each name to one string and comparing the strings avoids that question. It also leaves the culture in charge of how kana, kanji, letters and symbols rank against digits, as it is today.

Padding needs no integer parsing either. A group name could contain a long digit run, such as a code, and converting it to an int could overflow. With padding the run stays text of any length, and the width is simply the longest run found. That width has to be shared by all the names being compared, which is why the loop now only collects names and the keys are built after the last query has returned.

Full-width digits deserve explicit handling, since Japanese names often contain them. char.IsDigit accepts them, and char.GetNumericValue gives their value, so the key writes each one as an ASCII digit. "１年３組" next to "1年10組" gets "01年03組" against "01年10組" and comes first. Under the present comparison the 3 is weighed against the 1 of 10, so class 3 lands after class 10. Leading zeros need nothing extra: with a width of two, "1組" and "01組" both become "01組".

The next question is how to compare two subjects with several groups each. Comparing the joined strings lets the ", " separator take part in the ordering, which has nothing to do with the groups. I compare the ordered keys one by one instead, and when all the shared positions are equal the subject with fewer groups comes first. A subject in "2組" alone then precedes one in "2組" and "10組", which in turn precedes one in "3組" alone.

That last rule also keeps the existing treatment of subjects without groups. Their key list is empty, so they precede every subject that has a group, and string.Join over no names still gives an empty string. I keep this deliberately, because the present comment states that empty names sort ahead of the others and a caller may lean on it.

Ties matter more than before, since "1組", "01組" and "１組" now share a key. List.Sort makes no promise about the order of equal elements, so two subjects in the same group can already swap places. Enumerable.OrderBy is stable, so I use it both for the names within a subject and for the subjects themselves. Equal subjects then stay in the order in which they were passed in, and equal names stay in query order.

One small detail concerns a missing name. string.Join treats a null entry as empty text today, while my key code reads the length and characters of each name. I turn a null into string.Empty as the names are collected, so such a group still contributes an empty piece to the nickname and does not make the listing throw.

The public shape of the method does not move. It is still static, takes the same subjects and handle, and returns a list of pairs of LocalSubject and string. It still issues one query per subject through the handle it is given and takes no lock. Whoever displays the result needs no change in code and will notice only the new order and the reordered names. If some caller compares a nickname with a stored copy, that would need checking, but a string built afresh from group names on each call is probably only a label.

The rest is support. SubjectUserGroupNames holds one subject's nickname and its keys and knows how to compare itself with another, which keeps the public method down to collecting, ordering and projecting. StringBuilder needs the System.Text import. The comments about query order and about comparing the joined names would become false, so they give way to ones that describe the new rule, and the summary on the method says what order a caller gets.

A test should pin the three-subject example, giving the empty nickname, "1年2組" and "1年10組" in that order. It should also check that groups returned as "10組" then "2組" produce "2組, 10組", that a full-width class 3 precedes an ASCII class 10, and that two subjects with the same single group keep their input order. Names without digits, such as "A" and "B", should still give "A, B", and an empty list of subjects should give an empty result, where the longest number length is zero.

@@ -4,12 +4,15 @@
  * document and writes a PDF into one temporary file, then uploads that file for the course. The
  * screen-sharing and group listing methods pass straight through to the remote client with the
  * signed-in user. The subject queries first refresh courses remotely and then read the local
- * database while holding its connection lock.
+ * database while holding its connection lock. Subjects are labelled with the names of their user
+ * groups, and both the labels and the subjects are ordered so that numbers in the names count by
+ * value.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -125,25 +128,78 @@
 
         /// <summary>
         /// Uses the handle it is given and takes no lock itself, so the caller supplies the
-        /// connection for every per-subject query.
+        /// connection for every per-subject query. The result is ordered by user group name, with
+        /// numbers compared by value: "1年2組" comes before "1年10組".
         /// </summary>
         public static async Task<List<KeyValuePair<LocalSubject, string>>> AddNicknameToSubject(IEnumerable<LocalSubject> subjects, SQLiteConnectionHandle handle)
         {
-            var result = new List<KeyValuePair<LocalSubject, string>>();
+            var namesBySubject = new List<KeyValuePair<LocalSubject, List<string>>>();
             foreach (var subject in subjects)
             {
                 // ユーザーグループ名
                 var userGroups = await handle.Connection.ListUserGroupsBySubjectAsync(subject);
-                // Group names are joined in query order, for example "A" and "B" give "A, B". A
-                // subject with no groups gets an empty string.
-                var nickname = string.Join(", ", userGroups.Select(entry => entry.Name));
-                result.Add(new KeyValuePair<LocalSubject, string>(subject, nickname));
-            }
-
-            // Sorting compares the joined names with the current culture, so empty names sort
-            // ahead of non-empty ones.
-            result.Sort((left, right) => string.Compare(left.Value, right.Value, StringComparison.CurrentCulture));
-            return result;
+                // The names are only collected here. Ordering them needs the longest number among
+                // the names of all subjects, which is known once every query has finished.
+                var names = userGroups.Select(entry => entry.Name ?? string.Empty).ToList();
+                namesBySubject.Add(new KeyValuePair<LocalSubject, List<string>>(subject, names));
+            }
+
+            // One width is shared by all names, so that every sort key can be compared with every
+            // other. OrderBy is stable, so subjects that tie keep the order they were given in.
+            var numberWidth = GetLongestNumberLength(namesBySubject.SelectMany(entry => entry.Value));
+            return namesBySubject
+                .Select(entry => new SubjectUserGroupNames(entry.Key, entry.Value, numberWidth))
+                .OrderBy(entry => entry)
+                .Select(entry => new KeyValuePair<LocalSubject, string>(entry.Subject, entry.Nickname))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in the names, or 0 if there is none.
+        /// </summary>
+        private static int GetLongestNumberLength(IEnumerable<string> names)
+        {
+            var longest = 0;
+            foreach (var name in names)
+            {
+                var length = 0;
+                foreach (var character in name)
+                {
+                    length = char.IsDigit(character) ? length + 1 : 0;
+                    longest = Math.Max(longest, length);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every number in the name with zeros to the given width, so that comparing two keys
+        /// as text compares their numbers by value. With width 2, "1年2組" gives "01年02組".
+        /// </summary>
+        private static string CreateUserGroupSortKey(string name, int numberWidth)
+        {
+            var key = new StringBuilder();
+            var number = new StringBuilder();
+            foreach (var character in name)
+            {
+                if (char.IsDigit(character))
+                {
+                    // Full-width digits are written as ASCII ones, so both forms sort alike.
+                    number.Append((char)('0' + (int)char.GetNumericValue(character)));
+                    continue;
+                }
+                if (number.Length > 0)
+                {
+                    key.Append(number.ToString().PadLeft(numberWidth, '0'));
+                    number.Clear();
+                }
+                key.Append(character);
+            }
+            if (number.Length > 0)
+            {
+                key.Append(number.ToString().PadLeft(numberWidth, '0'));
+            }
+            return key.ToString();
         }
 
         public async Task<List<LocalUserGroup>> ListSubjectsByUserGroupAsync(CancellationToken cancellationToken, long subjectId)
@@ -155,5 +211,47 @@
                 return await handle.Connection.ListUserGroupsBySubjectAsync((ISignedInUser)_signedInUser, subjectId);
             }
         }
+
+        /// <summary>
+        /// A subject with its joined user group names, comparable group by group.
+        /// </summary>
+        private sealed class SubjectUserGroupNames
+            : IComparable<SubjectUserGroupNames>
+        {
+            private readonly List<string> _sortKeys;
+
+            public LocalSubject Subject { get; private set; }
+
+            public string Nickname { get; private set; }
+
+            public SubjectUserGroupNames(LocalSubject subject, IEnumerable<string> names, int numberWidth)
+            {
+                var ordered = names
+                    .Select(name => new KeyValuePair<string, string>(CreateUserGroupSortKey(name, numberWidth), name))
+                    .OrderBy(entry => entry.Key, StringComparer.CurrentCulture)
+                    .ToList();
+
+                this.Subject = subject;
+                // For example "B" and "A" give "A, B". A subject with no groups gets an empty string.
+                this.Nickname = string.Join(", ", ordered.Select(entry => entry.Value));
+                _sortKeys = ordered.Select(entry => entry.Key).ToList();
+            }
+
+            public int CompareTo(SubjectUserGroupNames other)
+            {
+                var sharedCount = Math.Min(_sortKeys.Count, other._sortKeys.Count);
+                for (var index = 0; index < sharedCount; index++)
+                {
+                    var compared = string.Compare(_sortKeys[index], other._sortKeys[index], StringComparison.CurrentCulture);
+                    if (compared != 0)
+                    {
+                        return compared;
+                    }
+                }
+                // With equal leading groups the shorter list comes first, so subjects without any
+                // group are ahead of all others.
+                return _sortKeys.Count.CompareTo(other._sortKeys.Count);
+            }
+        }
     }
 }
